The AI tests only ever build referentials that face straight ahead (+z), and they probe the lane, side and range helpers only at points near the middle of the field. Nothing checks that a range comes from distance alone, whatever the direction or the facing of the origin. Nothing checks that a lane depends only on x and a side only on z, or what happens far outside the lane and side lines. The test helper should be able to turn a referential. The suite should then pin these behaviours, so that a refactor making them depend on facing or the other axis gets caught.

The helper `At` creates a bare `GameObject`, sets its transform's position to `(x, 0, z)` and returns the transform. It never touches rotation, so every referential in these tests has identity rotation. The first test's comment relies on that: "Facing +z, Forward at Long moves the referential 10 along z". This is fine for the tactic cases, but it means no test in the file can express "the same point, seen from a referential facing another way". For the range, lane and side utilities, that is exactly the property I want to pin down.

The feature is small. `At` takes an optional yaw in degrees and applies `Quaternion.Euler(0, yaw, 0)` to the transform. The default is 0, and `Quaternion.Euler(0, 0, 0)` is the identity, which is what a fresh transform already has. Every existing call, such as `At(10, 20)` or `At(-5.1f, 0)`, therefore builds exactly the same referential as before, and the tactic assertions keep their meaning. The header comment says At makes "a bare transform on the ground", so I extend it to mention the optional turn about the vertical axis.

I considered a separate helper that takes a full `Quaternion` or a forward vector. A yaw angle is enough, though, because everything here sits on the ground plane at y = 0. It also keeps calls short enough to sit inline in the assertions, like the current ones. Turning only about the vertical axis also keeps the referential's position at y = 0, so no height enters a distance.

For `GetRangeBetween`, the present cases all lie on the +z or +x axis from an origin at (0, 0). I add the mirror points `At(0, -4)` and `At(-4, 0)`. Both are 4 units away, like `At(4, 0)`, which already gives `Range.Short`, so they should give Short too if the range is a pure distance. I also add `At(0, 0, 90)` as an origin facing +x with the target `At(4, 0)`. That is the same 4 units, now straight ahead of the origin rather than to its side, and it should still be Short. Last, an origin at (10, 20) turned 180 degrees with a target at (10, 28) is 8 units away. That matches the existing `At(0, 8)` case, which gives `Range.Mid`. Today none of these can be checked for facing at all. With the new helper they state that the name "between" means distance and nothing else.

In the lane and side test, the existing cases sit just beyond each lane or side boundary on one side only: -4.9 for Middle and 9.9 for Center. I add `At(4.9f, 0)`, which should be Middle, and `At(0, -9.9f)`, which should be Center. Together they bracket each boundary from both sides, so a shift of the middle band towards one edge would show up.

A new fact covers independence from the other axis and from facing. `At(-5.1f, 25, 90)` has the same x as the existing Bot case but a z far towards Right and a turned referential, and it should still be `Lane.Bot`. `At(5.1f, -25, 180)` should still be `Lane.Top`. For sides, `At(14, -10.1f, -90)` should be `Side.Left` and `At(-14, 10.1f, 45)` should be `Side.Right`, with x pushed towards the outer lanes. If the lane helper probably reads only `position.x` and the side helper only `position.z`, all of these hold. If a future version mixed in facing or the other coordinate, they would fail.

The same fact also covers points far beyond the lane lines (-10, 0, 10) and side lines (-20, 0, 20) that `GetXOfLane` and `GetZOfSide` report: x at ±40 and z at ±60. The helpers are named "closest", so the nearest line wins. x = -40 is nearest to -10, giving Bot. x = 40 gives Top, and z = ±60 gives Left and Right. This pins that such positions clamp to the outermost lane or side rather than falling outside the enum. A referential can plausibly end up there, since a tactic's destination is computed from a referential and may overshoot before being constrained. I keep these points well clear of the lines so the case does not depend on the exact field extent, which I do not want to restate in the test.

Edge cases: angles such as -90 and 45 are passed as they are, and Unity normalises them in the quaternion, so there is no need to keep them in 0–360. Floating-point error from the rotation does not matter, because only rotation changes and positions are set directly. I leave the tactic fact untouched. Its destinations depend on the referential's facing in ways the present comments describe only for +z, and guessing turned outcomes there would assert behaviour I have not confirmed.

Nothing outside this test class changes. `At` is private, so the optional parameter affects only calls within the class, and all of them keep working unchanged.

@@ -1,6 +1,7 @@
 /*
  * Checks the AI's spatial helpers at fixed points: At makes a bare transform on the ground as a
- * referential, a tactic turns its range, direction and optional lane or side constraint into a
+ * referential, optionally turned about the vertical axis by a yaw in degrees (facing +z by
+ * default), a tactic turns its range, direction and optional lane or side constraint into a
  * destination, and the range, lane and side utilities classify positions against the bounds of the
  * field the fixture's scene builds.
  */
@@ -11,10 +12,11 @@
 
 public class AITests : GameFixture
 {
-    private static Transform At(float x, float z)
+    private static Transform At(float x, float z, float yaw = 0)
     {
         Transform transform = new GameObject("Referential").transform;
         transform.position = new Vector3(x, 0, z);
+        transform.rotation = Quaternion.Euler(0, yaw, 0);
         return transform;
     }
 
@@ -55,6 +57,13 @@
         Assert.Equal(Range.Contact, RangeUtilities.GetRangeBetween(origin, At(0, 0.7f)));
         // A distance under every threshold, here 0.2, gives Long rather than Contact.
         Assert.Equal(Range.Long, RangeUtilities.GetRangeBetween(origin, At(0, 0.2f)));
+
+        // Only the distance counts: 4 units behind, to the left, or ahead of an origin turned to
+        // face +x all stay Short, and 8 units from an origin facing -z stays Mid.
+        Assert.Equal(Range.Short, RangeUtilities.GetRangeBetween(origin, At(0, -4)));
+        Assert.Equal(Range.Short, RangeUtilities.GetRangeBetween(origin, At(-4, 0)));
+        Assert.Equal(Range.Short, RangeUtilities.GetRangeBetween(At(0, 0, 90), At(4, 0)));
+        Assert.Equal(Range.Mid, RangeUtilities.GetRangeBetween(At(10, 20, 180), At(10, 28)));
     }
 
     [Fact]
@@ -69,7 +78,26 @@
         Assert.Equal(Side.Left, SideUtilities.GetClosestSide(At(0, -10.1f), field));
         Assert.Equal(Side.Center, SideUtilities.GetClosestSide(At(0, 9.9f), field));
         Assert.Equal(Side.Right, SideUtilities.GetClosestSide(At(0, 10.1f), field));
+        // The middle lane and the center side reach just as far on their other boundary.
+        Assert.Equal(Lane.Middle, LaneUtilities.GetClosestLane(At(4.9f, 0), field));
+        Assert.Equal(Side.Center, SideUtilities.GetClosestSide(At(0, -9.9f), field));
         Assert.Equal(new[] { -10f, 0f, 10f }, new[] { LaneUtilities.GetXOfLane(Lane.Bot, field), LaneUtilities.GetXOfLane(Lane.Middle, field), LaneUtilities.GetXOfLane(Lane.Top, field) });
         Assert.Equal(new[] { -20f, 0f, 20f }, new[] { SideUtilities.GetZOfSide(Side.Left, field), SideUtilities.GetZOfSide(Side.Center, field), SideUtilities.GetZOfSide(Side.Right, field) });
     }
+
+    [Fact]
+    public void LanesAndSidesIgnoreTheOtherAxisAndTheFacing()
+    {
+        Bounds field = GameManager.Instance.Field.bounds;
+        // A lane depends on x alone and a side on z alone, whichever way the referential faces.
+        Assert.Equal(Lane.Bot, LaneUtilities.GetClosestLane(At(-5.1f, 25, 90), field));
+        Assert.Equal(Lane.Top, LaneUtilities.GetClosestLane(At(5.1f, -25, 180), field));
+        Assert.Equal(Side.Left, SideUtilities.GetClosestSide(At(14, -10.1f, -90), field));
+        Assert.Equal(Side.Right, SideUtilities.GetClosestSide(At(-14, 10.1f, 45), field));
+        // Far beyond the outermost lane and side lines, the closest one still holds.
+        Assert.Equal(Lane.Bot, LaneUtilities.GetClosestLane(At(-40, 0), field));
+        Assert.Equal(Lane.Top, LaneUtilities.GetClosestLane(At(40, 0), field));
+        Assert.Equal(Side.Left, SideUtilities.GetClosestSide(At(0, -60), field));
+        Assert.Equal(Side.Right, SideUtilities.GetClosestSide(At(0, 60), field));
+    }
 }
